MemberFactory resolves its declaring type by writing into the attribute's own DeclaringType property the first time it runs. Any later run on the same attribute instance for a different test class then searches the wrong type. It finds no instance members and fails with a misleading "Is it static?" message. Separately, an explicit DeclaringType that is a base class of the test class is treated as a foreign type, so its instance members are never found. The declaring type should be worked out per run without changing the attribute. Instance members should be usable whenever the test object is of that type or a type derived from it.

Today ProcessAttributeData starts by checking whether DeclaringType is null. If it is, it assigns args.DeclaredOn.GetType() straight into the property. The comment there already admits the consequence: the value sticks to the attribute instance. After that, the code only adds BindingFlags.Instance when DeclaringType is exactly equal to the runtime type of the test object. The GetMember lookup and the error message both read this.DeclaringType.

That write-back is the root of the first problem. An attribute object that the engine hands to this processor more than once keeps the first test class's type from then on. That happens if it caches attribute instances, or if an inherited test method is processed for several concrete test classes. The exact-type comparison then turns that stale value into a hard failure.

Take an attribute whose MemberName is "Values", where both TestA and TestB declare a public instance property Values. The first call runs with a TestA object: DeclaringType becomes TestA, Instance is added, and the property is read. The second call runs with a TestB object. DeclaringType is now TestA, which is not equal to TestB, so only static members of TestA are searched. Nothing is found, and an InvalidOperationException is thrown naming TestA and suggesting the member might not be static. That is wrong on both counts.

The second problem comes from the same comparison. Suppose a user sets DeclaringType to typeof(BaseTest), and the test object is a DerivedTest. The instance property on BaseTest is perfectly reachable through that object. But BaseTest != DerivedTest, so the lookup is restricted to static members and fails with the same hint. The property documentation says another type "effectively requires" a static member. A base class of the test object is not another type in any useful sense, because the object it would be read from is the test object itself.

My fix resolves the type into a local, declaringType, equal to DeclaringType ?? args.DeclaredOn.GetType(). It then computes a second local, searchInstanceMembers, as declaringType.IsInstanceOfType(args.DeclaredOn). BindingFlags.Instance is added only when that flag is true. GetMember runs on the local. The error message uses the local's Name, and it shows the "Is it static?" hint exactly when instance members were not searched. The property is never assigned anymore, so the attribute behaves the same no matter how often or in which order it is processed.

I considered an alternative: keep the assignment but reset DeclaringType to null at the end of the method. It is fragile. Any exception thrown in between, including the InvalidOperationException this method throws itself, would leave the stale value behind. It would also still mutate a public property that callers might read to learn what the user declared. A local is the natural fix. It also lets the "was it defaulted" information stay implicit in DeclaringType still being null.

Using IsInstanceOfType instead of equality is the smallest change that covers base classes. It keeps every existing case the same. When DeclaringType is unset, the local is the test object's own type, and IsInstanceOfType is true, just as the equality was. When DeclaringType equals the test object's type, it is true again. When DeclaringType is an unrelated class, such as a separate factory class, it is false, so the lookup stays static-only and the hint still appears. Only the base-class case changes, from a thrown exception to a working lookup.

The target handed to TryInvokeMember also deserves attention. Today args.DeclaredOn is always passed. For static members that is harmless because reflection ignores the target. But once the rule is "the test object is a valid target only if it is of the declaring type", passing it along when searchInstanceMembers is false misstates that rule. I pass args.DeclaredOn only when instance members were searched, and null otherwise. Static members behave exactly as before. The instance case now carries an object that is guaranteed to be of the member's declaring type or a type derived from it, which is what MethodInfo.Invoke, PropertyInfo.GetValue and FieldInfo.GetValue require.

The comments have to follow. The comment describing the sticky assignment becomes false, so it goes. It is replaced by one explaining why the type is resolved per call and why derived instances count. The DeclaringType summary said "Defaults to the test class" and that any other type requires a static member. I reword it to say the test object's type is used per call when the property is unset, that processing never assigns the property, and that instance members are searched whenever the test object is of the declaring type or derives from it. The old comment inside the Instance block, about never searching instance members in a separate class, still holds under the new condition, so it stays.

There are a couple of edge cases. If DeclaredOn were ever null, the old code would fail on args.DeclaredOn.GetType() in the assignment or the comparison. The new code only calls GetType when DeclaringType is unset. With an explicit DeclaringType it would do a static-only lookup, since IsInstanceOfType(null) is false. The engine probably always supplies an instance, so this is a side benefit rather than a goal. If DeclaringType is an interface the test class implements, IsInstanceOfType is true. GetMember on an interface type returns interface members, and invoking those against the implementing object is valid. Nothing else in the method reads DeclaringType after my change. FindMostCommonAncestor and the ParameterData construction are untouched, so the produced parameter set is the same whenever the old code succeeded.

A test should pin down three things. First, process one attribute instance with an unset DeclaringType twice, once with a TestA object and once with a TestB object, each exposing an instance property of the named member. Both calls should add a ParameterData with the right values, and DeclaringType should still be null afterwards. Second, with DeclaringType set to a base class and a derived test object, an instance field on the base class should be read. Third, with DeclaringType set to an unrelated class holding only an instance member, the call should still throw InvalidOperationException, and its message should still carry the static hint.

Callers see two differences. The attribute's DeclaringType no longer changes as a side effect of processing. Base-class declaring types now resolve instance members instead of throwing. The message text, argument order and exception types are otherwise unchanged.

@@ -33,8 +33,10 @@
 		public string MemberName { get; private set; }
 
 		/// <summary>
-		/// The type that declares the referenced member.  Defaults to the test class.  By setting this to another
-		/// type, the attribute effectively requires that the service be declared as a static member.
+		/// The type that declares the referenced member.  When left unset, the type of the test instance being
+		/// processed is used for that call only; processing never assigns this property.  Instance members are
+		/// searched only when the test instance is an instance of this type (including a type derived from it);
+		/// for any other type the attribute effectively requires that the service be declared as a static member.
 		/// </summary>
 		public Type DeclaringType { get; set; }
 
@@ -61,14 +63,15 @@
 
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.GetField | BindingFlags.GetProperty;
 
-			if (DeclaringType == null)
-			{
-				// This assignment stays on the attribute instance, so later calls on the same
-				// instance keep the first test class's type.
-				DeclaringType = args.DeclaredOn.GetType();
-			}
+			// Resolve the declaring type for this call only.  The attribute instance may be processed for
+			// several test classes, so an unset DeclaringType must not be pinned to the first one seen.
+			Type declaringType = DeclaringType ?? args.DeclaredOn.GetType();
 
-			if (DeclaringType == args.DeclaredOn.GetType())
+			// Instance members are reachable through the test instance whenever it is of the declaring
+			// type, including a type derived from it.
+			bool searchInstanceMembers = declaringType.IsInstanceOfType(args.DeclaredOn);
+
+			if (searchInstanceMembers)
 			{
 				//// Don't want to search for instance members in a separate class, ever
 				//// instance must be null
@@ -76,7 +79,10 @@
 				bindingFlags |= BindingFlags.Instance;
 			}
 
-			MemberInfo[] members = this.DeclaringType.GetMember(MemberName, bindingFlags);
+			MemberInfo[] members = declaringType.GetMember(MemberName, bindingFlags);
+
+			// Only hand the test instance to the member when it is a valid target for that member's type.
+			object target = searchInstanceMembers ? args.DeclaredOn : null;
 
 			IEnumerable values = null;
 
@@ -85,7 +91,7 @@
 				foreach (MemberInfo info in members)
 				{
 					// The first overload or member that yields a non-null IEnumerable is used.
-					values = TryInvokeMember(args.DeclaredOn, info);
+					values = TryInvokeMember(target, info);
 
 					if (values != null)
 					{
@@ -101,11 +107,11 @@
 						CultureInfo.InvariantCulture,
 						ErrorMessages.MemberFactoryReflectionFailed,
 						this.MemberName,
-						this.DeclaringType.Name,
+						declaringType.Name,
 						args.ParameterInfo.Name,
 						args.ParameterInfo.Member.DeclaringType.Name,
 						args.ParameterInfo.Member.Name,
-						(this.DeclaringType == args.DeclaredOn.GetType() ? "" : "  Is it static?")));
+						(searchInstanceMembers ? "" : "  Is it static?")));
 			}
 
 			// The parameter's element type is the most common ancestor of the returned values, not
